The brightness/contrast dialog is awkward to use. The sliders show no numbers, so the user cannot tell what value is about to be sent to the scanner. The device's default brightness and contrast are read on load but then thrown away, so there is no way back to the factory setting once a slider has moved.

The dialog should show the current numeric value of each usable slider as it moves. It should also offer a Default button that puts each slider back on the device's default where one is known and fits the slider's range. As with any other slider move, nothing should reach the scanner until Set is pressed.

When the dialog loads, it calls `GetBrightnessInfo` and `GetContrastInfo` on the borrowed `TwainHelper`. Each call fills four floats: minimum, maximum, current and default. The minimum, maximum and current values are rounded with `Convert.ToInt32` and pushed into the matching `TrackBar`. The fourth value, `default_bn` or `default_co`, is requested and then never used. Whatever the scanner reports as its default is lost as soon as the handler returns.

The sliders also use `TickStyle.None` and have no text beside them. Someone moving the brightness slider across a range like -1000 to 1000 has no idea whether it sits at 0, 250 or 731. Set then sends whatever integer the slider happens to hold. For a dialog whose whole job is to pick two numbers for the device, that is the main usability gap. The unused default is the obvious second one.

I want to handle both in one pass, because they share the same plumbing. Each slider gets a right-aligned label after it that shows its integer value, and the dialog gets a third button captioned "Default". Each label shows the slider's value, or "-" when the slider is disabled. A disabled slider was never read, so any number there would be made up.

For the readout I could hook `Scroll`, but that only fires for user drags and keyboard moves. Programmatic changes to `Value` would not trigger it: the load, and the new Default button. `ValueChanged` fires in every case, so both track bars share one `trackBar_ValueChanged` handler that calls `UpdateValueLabels`. `ValueChanged` can fire while the load handler is still assigning `Minimum` and `Maximum`. At that moment a slider that is about to be disabled may still report itself as enabled. For that reason the load handler calls `UpdateValueLabels` once more at the very end. By then every `Enabled` flag has settled, and a failed slider shows "-".

The default needs more care than it first appears to. I round it with the same `Convert.ToInt32` as the other three values, so it behaves like them and ties go to even: a default of 12.5 becomes 12. But a device can report a default that does not fit the slider once rounded, and that value must not be assigned to `TrackBar.Value`. If assigned at load, it would throw inside the existing `try` and disable a perfectly good slider. If assigned later, on the Default click, it would throw out of an event handler. A float that cannot be converted at all, such as NaN or something beyond the `int` range, makes `Convert.ToInt32` throw `OverflowException`.

So I add a small static helper, `TryRoundIntoRange`. It converts the float, catches only `OverflowException`, and then checks the result against the track bar's own `Minimum` and `Maximum`. It returns whether the default is usable and hands back the rounded value through an `out` parameter. It never throws for these inputs, so calling it inside the existing `try` blocks cannot change whether a slider ends up enabled.

Where the call goes in the load handler matters. I place it after the line that assigns `trackBrightness.Value`, and likewise for contrast. In that position the helper only runs when the info call, both range assignments and the current-value assignment have all succeeded. If any of those throws, the `catch` disables the slider, and `m_hasDefaultBrightness` keeps its field default of false. The flag is therefore true only for an enabled slider whose default fits. The Default handler can rely on that without checking `Enabled` again.

The Default button itself only moves sliders. For each side with a usable default it assigns the stored integer to `Value`, then refreshes the labels. It deliberately sends nothing to the helper. That keeps the dialog's existing contract: only Set writes to the device, and the button captioned OK still leaves the scanner untouched. A user who presses Default and then OK has changed nothing. A user who presses Default and then Set sends the defaults, through the same path and in the same brightness-then-contrast order as before. At the end of load the button is enabled only if at least one side has a usable default, so it never appears to do something it cannot.

I considered sending the defaults straight away from the button. That would make Default a second writing path, with its own partial-failure cases and its own error box, and it would blur the line between OK and Set. The dialog's comments already document that line carefully. Moving sliders and letting Set do the writing is simpler and keeps one place where the device is touched.

I also considered showing the raw float values instead of the slider integers. But Set sends `trackBrightness.Value`, an `int`. Showing the integer tells the user exactly what will be sent, which is the point of the readout.

The layout has to grow a little. The sliders span x 72 to 264 in a 272-wide client area, so there is no room for a value label. I widen the client area to 320 and put each label at x 268, 44 pixels wide, level with the text labels at y 40 and y 72. The Default button goes at (240, 128), after the existing Set and OK buttons, whose positions stay as they are. The new controls take tab indexes 6 to 8, after everything that exists now, so current keyboard order is kept. They are added to `Controls.AddRange` and created at the top of `InitializeComponent` with the others.

The header comment describes the dialog's behaviour, so it needs to mention the readout and the Default button. It should also say that Default does not write to the device. The btnSet comments stay accurate and are left alone. The caller only constructs the dialog with its helper. The constructor signature, the meaning of OK and the result `ShowDialog` returns are all unchanged, so that call keeps working as it does today.

Take a scanner reporting brightness -1000, 1000, current 0, default 0. Today the slider opens at 0 with nothing shown, and the default is dropped. With the change the label reads "0". If the user drags to 400 the label follows to "400", and Default snaps the slider back to 0 and the label to "0". Now take a default of 5000 on that same range. It rounds to 5000 and fails the range check, so `m_hasDefaultBrightness` stays false and the brightness slider is left alone by Default. If contrast also has no usable default, the Default button opens disabled. If `GetContrastInfo` throws, the contrast slider is disabled as today, and its label reads "-".

A test should pin down the following. A default outside the range, or NaN, does not disable an otherwise valid slider. The Default button is disabled when neither side has a usable default. Pressing Default moves only the sides with a usable default and calls neither `SetBrightness` nor `SetContrast`. The labels show "-" for disabled sliders and track the value after both dragging and Default. It should also confirm that Set still sends exactly the slider values, in the same order and under the same `Enabled` conditions as before.

@@ -3,6 +3,10 @@
  * into two sliders when it loads. If a slider's value cannot be read, that slider is disabled. Set
  * writes the enabled sliders back and closes the dialog. The button captioned OK cancels without
  * sending anything.
+ *
+ * Each slider shows its integer value beside it, or "-" when it is disabled. The device defaults
+ * are read at the same time. Default moves each enabled slider whose default fits its range back
+ * to that default. It only moves the sliders; nothing is written until Set is pressed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,16 @@
 		private System.Windows.Forms.Button btnSet;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TrackBar trackContrast;
+		private System.Windows.Forms.Label lblBrightnessValue;
+		private System.Windows.Forms.Label lblContrastValue;
+		private System.Windows.Forms.Button btnDefault;
+
+		// Device defaults read at load, already rounded into the slider's range. A flag stays
+		// false when its slider is disabled or the default cannot be placed on it.
+		private int m_defaultBrightness;
+		private int m_defaultContrast;
+		private bool m_hasDefaultBrightness;
+		private bool m_hasDefaultContrast;
 
 		/// <summary>
 		/// Required designer variable.
@@ -77,6 +91,9 @@
 			this.trackContrast = new System.Windows.Forms.TrackBar();
 			this.btnSet = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblBrightnessValue = new System.Windows.Forms.Label();
+			this.lblContrastValue = new System.Windows.Forms.Label();
+			this.btnDefault = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.trackBrightness)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackContrast)).BeginInit();
 			this.SuspendLayout();
@@ -104,6 +121,7 @@
 			this.trackBrightness.Size = new System.Drawing.Size(192, 45);
 			this.trackBrightness.TabIndex = 2;
 			this.trackBrightness.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackBrightness.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
 			// 
 			// trackContrast
 			// 
@@ -112,6 +130,7 @@
 			this.trackContrast.Size = new System.Drawing.Size(192, 45);
 			this.trackContrast.TabIndex = 3;
 			this.trackContrast.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackContrast.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
 			// 
 			// btnSet
 			// 
@@ -128,11 +147,40 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "OK";
 			// 
+			// lblBrightnessValue
+			// 
+			this.lblBrightnessValue.Location = new System.Drawing.Point(268, 40);
+			this.lblBrightnessValue.Name = "lblBrightnessValue";
+			this.lblBrightnessValue.Size = new System.Drawing.Size(44, 16);
+			this.lblBrightnessValue.TabIndex = 6;
+			this.lblBrightnessValue.Text = "-";
+			this.lblBrightnessValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lblContrastValue
+			// 
+			this.lblContrastValue.Location = new System.Drawing.Point(268, 72);
+			this.lblContrastValue.Name = "lblContrastValue";
+			this.lblContrastValue.Size = new System.Drawing.Size(44, 16);
+			this.lblContrastValue.TabIndex = 7;
+			this.lblContrastValue.Text = "-";
+			this.lblContrastValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// btnDefault
+			// 
+			this.btnDefault.Location = new System.Drawing.Point(240, 128);
+			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.TabIndex = 8;
+			this.btnDefault.Text = "Default";
+			this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+			// 
 			// frmBrightnessContrast
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(272, 174);
+			this.ClientSize = new System.Drawing.Size(320, 174);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		   this.btnDefault,
+																		   this.lblContrastValue,
+																		   this.lblBrightnessValue,
 																		   this.btnCancel,
 																		   this.btnSet,
 																		   this.trackContrast,
@@ -168,6 +216,9 @@
 				// If the current value falls outside the new range, this assignment throws, and
 				// the catch turns that into a disabled slider.
 				trackBrightness.Value = Convert.ToInt32( current_bn );
+				// The default is rounded the same way. One that overflows or lands outside the
+				// range is not offered, but the slider itself stays usable.
+				m_hasDefaultBrightness = TryRoundIntoRange( default_bn, trackBrightness, out m_defaultBrightness );
 			}
 			catch
 			{
@@ -182,11 +233,18 @@
 				trackContrast.Minimum = Convert.ToInt32( min_co );
 				trackContrast.Maximum = Convert.ToInt32( max_co );
 				trackContrast.Value = Convert.ToInt32( current_co );
+				m_hasDefaultContrast = TryRoundIntoRange( default_co, trackContrast, out m_defaultContrast );
 			}
 			catch
 			{
 				trackContrast.Enabled = false;
 			}
+
+			// ValueChanged may have fired before a slider was disabled, so refresh once the
+			// Enabled flags have settled.
+			UpdateValueLabels();
+			// Default is only useful when at least one slider has a default it can move to.
+			btnDefault.Enabled = m_hasDefaultBrightness || m_hasDefaultContrast;
 		}
 
 		private void btnSet_Click(object sender, System.EventArgs e)
@@ -210,5 +268,44 @@
 				Common.ErrorBox( this, ex.Message );
 			}
 		}
+
+		private void trackBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateValueLabels();
+		}
+
+		private void btnDefault_Click(object sender, System.EventArgs e)
+		{
+			// Only moves the sliders. Nothing reaches the scanner until Set is pressed, so the
+			// button captioned OK still leaves the device untouched.
+			if( m_hasDefaultBrightness )
+				trackBrightness.Value = m_defaultBrightness;
+			if( m_hasDefaultContrast )
+				trackContrast.Value = m_defaultContrast;
+			UpdateValueLabels();
+		}
+
+		private void UpdateValueLabels()
+		{
+			// A disabled slider was never read, so it shows no number.
+			lblBrightnessValue.Text = trackBrightness.Enabled ? trackBrightness.Value.ToString() : "-";
+			lblContrastValue.Text = trackContrast.Enabled ? trackContrast.Value.ToString() : "-";
+		}
+
+		// Rounds like the other slider values and reports whether the result can be placed on
+		// the track bar. Never throws, so a bad default cannot disable a working slider.
+		private static bool TryRoundIntoRange( float value, TrackBar track, out int result )
+		{
+			result = 0;
+			try
+			{
+				result = Convert.ToInt32( value );
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+			return result >= track.Minimum && result <= track.Maximum;
+		}
 	}
 }
